A caller who wants to send a logged-in health care agent into the e-recept web site can only get a link to the status page, because the target page is fixed at "01". Anyone who needs another page has to take the raw login address and know how to extend it. Make it possible to ask for a login link to any target page by its code. The code must reach the site intact whatever characters it contains, and a missing code should be refused before any login takes place. Status links must come out exactly as they do today.

GetStatusURL does three things in one body: it rejects a null agent, logs the agent in through LoginHealthCareAgent, and appends the literal "&targetpage=01" when the returned address is non-empty. The first two steps have nothing to do with the status page. Only the two digits at the end of the literal tie the method to it, and there is no parameter through which a caller could choose anything else.

The way around it today is to call LoginHealthCareAgent, which forwards to the proxy with the ticket and returns the bare address, and then add the targetpage parameter by hand. That spreads the parameter name and the rule about empty addresses into calling code, where a later change would be easy to miss. This class already holds that knowledge, so the general form belongs here.

I add a public GetTargetPageURL that takes the agent and a page code, and let GetStatusURL call it with a constant holding "01". I considered giving GetStatusURL an optional page parameter instead, but a method with that name returning some other page would mislead, and an optional parameter changes the compiled signature. I also considered an enum of pages. The only code I can ground in this code is "01", so an enum would either have one member or contain guesses. A string keeps the leading zero, which an integer would lose. Which other codes the site accepts still has to be checked against the service's own documentation.

The appending goes into a small private helper, AppendTargetPage, next to the login call. It keeps the existing rule that a null or empty address is returned as it is, since a parameter glued onto nothing would look like a link without being one. It also runs the code through Uri.EscapeDataString, because the value now comes from a caller and not from a literal. Digits are untouched by that call, so the status link does not change.

Take a login result of "login?id=7". Under the present lines GetStatusURL gives "login?id=7&targetpage=01", and no argument can make it give anything else. Under the new lines GetStatusURL gives the same string, while GetTargetPageURL with "02" gives "login?id=7&targetpage=02". With a code of "a&b" the new method gives "login?id=7&targetpage=a%26b", so the ampersand stays inside the value and does not start another parameter. If the login returns an empty string, both methods return an empty string.

A null or empty page code needs a decision. Returning the plain login address would hide a mistake in the caller, and someone who wants that address can already call LoginHealthCareAgent. So I throw, in the same plain Exception style as the agent check, and I do it before the login so that a bad argument costs no service call. The agent check stays first with its message unchanged, which means GetStatusURL with a null agent still fails with "Health Care agent is null". GetStatusURL itself can never hit the new check, because its constant is not empty.

I leave the separator alone. The present code always uses "&", which presumes that the login address already carries a query string. Choosing "?" when there is none might be more general, but it would alter what GetStatusURL returns for such an address, and that result should stay put. The new summary states the presumption so that it is no longer hidden. ExternalServicesController creates this class with a url, user name and password and returns it from GetEreceptServiceInstance; nothing here touches how the object is built, so that keeps working.

Tests should pin the status link for a non-empty, an empty and a null login result, the link for a second code, the escaping of a code with an ampersand, and the two refusals, including that no login call is made in either case. Since the login goes through the proxy, such tests probably need a stub service behind it. The opening comment also mentions only GetStatusURL as building on the login, so it has to name the new method too.

@@ -3,8 +3,9 @@
  * through one WCF proxy and passes a ticket built from the application's sender ids with every
  * call except GetValidationErrors. The constructor sets up the proxy credentials and an optional
  * endpoint override; Dispose closes the proxy. GetPrescriptionBySessionGuid also turns the
- * prescription XML returned by the service into a list of PrescriptionItem objects. GetStatusURL
- * builds on LoginHealthCareAgent.
+ * prescription XML returned by the service into a list of PrescriptionItem objects.
+ * GetTargetPageURL builds on LoginHealthCareAgent, and GetStatusURL is GetTargetPageURL for the
+ * status page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// calls.
         /// </summary>
         Ticket ticket;
+        /// <summary>
+        /// Target page code that GetStatusURL asks for.
+        /// </summary>
+        private const string StatusTargetPage = "01";
 
         /// <summary>
         /// Sets the username and password on the proxy. A null or empty url keeps the endpoint
@@ -155,6 +160,19 @@
             return CareCoverageType.U;
         }
 
+        /// <summary>
+        /// Appends the target page, escaped, as a further query parameter. The login URL is
+        /// presumed to have a query string already. A null or empty URL is returned unchanged.
+        /// </summary>
+        private static string AppendTargetPage(string loginURL, string targetPage)
+        {
+            if (string.IsNullOrEmpty(loginURL))
+            {
+                return loginURL;
+            }
+            return loginURL + "&targetpage=" + Uri.EscapeDataString(targetPage);
+        }
+
         public string LoginHealthCareAgent(HealthCareAgent healthCareAgent)
         {
             return proxy.LoginHealthCareAgent(this.ticket, healthCareAgent);
@@ -179,23 +197,31 @@
         }
 
         /// <summary>
-        /// Throws when the agent is null. Otherwise it logs the agent in and appends
-        /// "&amp;targetpage=01" to a non-empty returned URL; a null or empty result is returned
-        /// unchanged.
+        /// Logs the agent in and returns the URL of the status page, as GetTargetPageURL does for
+        /// target page "01".
         /// </summary>
         public string GetStatusURL(HealthCareAgent healthCareAgent)
         {
+            return this.GetTargetPageURL(healthCareAgent, StatusTargetPage);
+        }
+
+        /// <summary>
+        /// Throws when the agent is null or the target page is null or empty. Otherwise it logs the
+        /// agent in and appends "&amp;targetpage=" and the page code to a non-empty returned URL; a
+        /// null or empty result is returned unchanged.
+        /// </summary>
+        public string GetTargetPageURL(HealthCareAgent healthCareAgent, string targetPage)
+        {
             if (healthCareAgent == null)
             {
                 throw new Exception("Health Care agent is null");
             }
-
-            String statusURL = this.LoginHealthCareAgent(healthCareAgent);
-            if (statusURL != null && statusURL.Length > 0)
-            {
-                statusURL = statusURL + "&targetpage=01";
-            }
-            return statusURL;
+            if (string.IsNullOrEmpty(targetPage))
+            {
+                throw new Exception("Target page is null or empty");
+            }
+
+            return AppendTargetPage(this.LoginHealthCareAgent(healthCareAgent), targetPage);
         }
 
     }
